The creator windows for new work are checked for being closed without a new item only on the Work Orders branch. Nothing shows that closing the Group Projects creator or the Services creator leaves S1 without a new link. Nothing shows that a creator closed this way can be opened again and answered normally. The cancelled Work Orders case also never checks which window its rule opened. Each branch should be covered for the "closed with no answer" path, and so should a retry after a cancel. A regression in any of these would otherwise pass unnoticed.

The file tests creating new work from three branches. The happy path goes through Work Orders, Group Projects and Services in one session. For each branch it expands the node, runs the add rule, checks the moniker of the other-module window that opened, stores the record and answers with its number. At the end it checks that exactly one manager link per kind points at S1. The cancel path gets one test only, `ACreatorClosedWithoutANewItemLinksNothing`. It expands "Work Orders", runs `OnAddWORule`, calls `shell.Answer()` with no value and asserts `TestSession.Stored<WorkOrderManager>()` is empty.

That leaves a clear gap. The three add rules are separate entry points, each with its own return handler, so a working cancel for work orders says nothing about the other two. A return handler for group projects or service requests might treat an empty answer as a number, or might create a link with no record behind it. The existing suite would still pass. The header comment states as a general rule that "A creator closed with no answer links nothing", but only one branch backs it up.

A second gap is what happens after a cancel. If a handler leaves some state behind after an empty answer, such as a pending creator or a half-made link, the next creator from the same branch could fail or produce two links. No test opens a creator, closes it empty, and then goes through the normal path again.

The cancelled Work Orders test also skips the moniker check the happy path makes. If `OnAddWORule` opened the wrong window, the empty answer would still link nothing, and the test would pass for the wrong reason. I add the same `CreatorOpen` assertion there, so the test first pins down that the right creator was opened and then that closing it does nothing. This sharpens the case and loosens nothing.

The three new cases would repeat the same three steps many times: expand the branch, run the rule and assert it returns null, then read the newest other-module moniker. I add a small private helper, `OpenCreator(shell, branch, rule)`, that does exactly those steps and returns the moniker. The caller then asserts the moniker against the expected applet name. I do not rewrite `Job11_CreateNewWork` to use it. Its explicit steps carry comments about ordering, and leaving it alone keeps every existing check exactly as it is. Parametrising one theory over the branches is another option the shape of the code suggests, but each branch checks a different generic type (`WorkOrderManager`, `GroupProjectManager`, `ServiceRequestManager`). Attribute data cannot carry that cleanly, so separate facts read better.

The new facts are these. For Group Projects, `OpenCreator(shell, "Group Projects", "OnAddGPRule")` must give "Welririx.WorkManagement.GroupProjectCreatorApplet". After `shell.Answer()` returns null, `TestSession.Stored<GroupProjectManager>()` must be empty. For Services the rule is `OnAddSRRule`, the moniker is "Welririx.CRM.TakeACallApplet" and the store checked is `ServiceRequestManager`. The retry case opens the Work Orders creator and closes it empty. It then opens the creator again on a re-expanded branch, stores work order 2224 and answers "2224". It asserts that the single S1 link carries number 2224. Re-expanding a branch a second time is already done in the happy path for "Services", so that call pattern is known to work.

Take the retry case as an example. If the cancel left a stray link today, `Stored<WorkOrderManager>(l => l.Manager.EmployeeID == "S1").Single()` would throw because there are two elements, and the test would fail. If the cancel is clean, the one link has `WorkOrder.WorkOrderNumber` equal to 2224. If the second creator were blocked, `shell.Rule` would return a non-null message and the helper's `Assert.Null` would fail first, which points at the exact step. For the Services cancel, an empty answer today should yield no `ServiceRequestManager` rows at all, so `Assert.Empty` is the right check, not a filter on S1.

The sessions in the new facts are opened the same way as the existing ones, with `TestSession.Open("S1", TestSession.People)`. Each fact is therefore independent and probably starts from an empty store, as the existing cancel test already assumes. The number 2224 is chosen so it does not clash with 2221 to 2223 from the happy path, even though the sessions are separate. No production behaviour changes, and no existing assertion is removed or loosened. I extend the header comment so it says that the cancel rule holds for every branch and that a cancelled creator can be opened again. That keeps the file's description true to its tests.

@@ -2,7 +2,8 @@
  * Checks creating new work from the Work Orders, Group Projects and Services branches. Each add
  * rule opens another module's creator window. The test then stores the record that creator would
  * have made and answers with its number, and the answer links that record to S1. A creator closed
- * with no answer links nothing.
+ * with no answer links nothing, on every branch, and the same creator can then be opened again and
+ * answered as usual.
  */
 using System.Linq;
 using Welririx.CRM;
@@ -24,6 +25,17 @@
         static string CreatorOpen(Shell shell)
         {
             return shell.Windows.OfType<OtherModuleWindow>().Last().Moniker;
+        }
+
+        /// <summary>
+        /// Expands a work branch, runs its add rule and returns the moniker of the creator the
+        /// rule opened.
+        /// </summary>
+        static string OpenCreator(Shell shell, string branch, string rule)
+        {
+            shell.ExpandNode(branch);
+            Assert.Null(shell.Rule(rule));
+            return CreatorOpen(shell);
         }
 
         [Fact]
@@ -67,11 +79,47 @@
             var shell = TestSession.Open("S1", TestSession.People);
             shell.ExpandNode("Work Orders");
             Assert.Null(shell.Rule("OnAddWORule"));
+            Assert.Equal("Welririx.WorkManagement.CreateWorkOrderApplet", CreatorOpen(shell));
 
             // Closing with no value stands for a creator closed without a new item.
             Assert.Null(shell.Answer());
 
             Assert.Empty(TestSession.Stored<WorkOrderManager>());
         }
+
+        [Fact]
+        public void AGroupProjectCreatorClosedWithoutANewItemLinksNothing()
+        {
+            var shell = TestSession.Open("S1", TestSession.People);
+            Assert.Equal("Welririx.WorkManagement.GroupProjectCreatorApplet", OpenCreator(shell, "Group Projects", "OnAddGPRule"));
+            Assert.Null(shell.Answer());
+
+            Assert.Empty(TestSession.Stored<GroupProjectManager>());
+        }
+
+        [Fact]
+        public void AServiceCreatorClosedWithoutANewItemLinksNothing()
+        {
+            var shell = TestSession.Open("S1", TestSession.People);
+            Assert.Equal("Welririx.CRM.TakeACallApplet", OpenCreator(shell, "Services", "OnAddSRRule"));
+            Assert.Null(shell.Answer());
+
+            Assert.Empty(TestSession.Stored<ServiceRequestManager>());
+        }
+
+        [Fact]
+        public void ACreatorClosedWithoutANewItemCanBeOpenedAgain()
+        {
+            var shell = TestSession.Open("S1", TestSession.People);
+            Assert.Equal("Welririx.WorkManagement.CreateWorkOrderApplet", OpenCreator(shell, "Work Orders", "OnAddWORule"));
+            Assert.Null(shell.Answer());
+
+            // The second creator is answered as usual, and only its record is linked.
+            Assert.Equal("Welririx.WorkManagement.CreateWorkOrderApplet", OpenCreator(shell, "Work Orders", "OnAddWORule"));
+            new WorkOrder { WorkOrderNumber = 2224, Description = "Second try" }.Add();
+            Assert.Null(shell.Answer("2224"));
+
+            Assert.Equal(2224, TestSession.Stored<WorkOrderManager>(l => l.Manager.EmployeeID == "S1").Single().WorkOrder.WorkOrderNumber);
+        }
     }
 }
